The test proves the editor tools work once on a clean seed. It does not prove they can be run again on their own output. The tools extend xmltblCharacter, xmltblPlayers and xmltblValues in place, so a second run could duplicate characters. The test should also cover a repeated run and expect the same tables and the same new game.

The test copies the hand-made seed into a fresh GUID-named Assets tree and calls Scene.RunTools once. It then counts the generated files: 66 xmltblValues files and 17 files in RMTables. Finally it builds the scene, starts a new game, and checks for 56 players, 8 managers and the named coach. The doc comment says the tools extend some seed tables in place and delete their own characters first. That deletion is what lets the repository's copies act as seed. But a single run from a clean seed exercises it only on the repository's copies, never on tables the tools have just written.

The real workflow is a maintainer running the tools again on an Assets tree they have already written to. So the useful case is a second run on the first run's output. I am turning the fact into a theory with a run count and calling RunTools that many times, asserting a zero result each time. I considered a separate test method, but it would repeat the whole seed-copy, count and new-game body. A parameter keeps one body, and every assertion then applies to both cases. Each theory case builds its own GUID root, so the two cases share no files, and the finally block still removes each root.

With runs = 1 the test behaves exactly as today. With runs = 2, suppose the in-place tables did not drop the tool's own characters. The loaded players would then probably be 112 rather than 56, or the managers 16 rather than 8, and the assertions would catch it. File counts should also stay at 66 and 17 if the tools overwrite rather than add. No existing check is loosened; every count stays as it is.

The doc comment needs one more sentence stating the repeat-run expectation. I am also adding a comment at the loop explaining why the counts must still hold after a second run. Nothing else in the file depends on the method's signature, so adding the parameter breaks no callers. xunit supplies it through InlineData, and Xunit is already imported.

@@ -25,10 +25,13 @@
     /// <summary>
     /// The editor tools, run on the seed alone, write every table a new game reads. (The tools extend
     /// xmltblCharacter, the AI xmltblPlayers and xmltblValues in place, deleting their own characters
-    /// first, so the repository's copies serve as seed.)
+    /// first, so the repository's copies serve as seed.) Running the tools again on their own output
+    /// must give the same tables and the same new game, with no character written twice.
     /// </summary>
-    [Fact]
-    public void ToolsOnTheSeedMakeWhatANewGameLoads()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ToolsOnTheSeedMakeWhatANewGameLoads(int runs)
     {
         string initial = Path.Combine(GameTest.RepoAssets(), "Manager", "Initial");
         // Each run gets a GUID-named root, so no files from earlier runs are present, and the save
@@ -47,7 +50,10 @@
                 File.Copy(Path.Combine(initial, file), to);
             }
 
-            Assert.Equal(0, Scene.RunTools(data, save));
+            // A later run finds the earlier run's tables and characters in place; since the tools
+            // delete their own characters before writing them again, every count below must still hold.
+            for (int run = 0; run < runs; run++)
+                Assert.Equal(0, Scene.RunTools(data, save));
             string made = Path.Combine(data, "Manager", "Initial");
             foreach (string table in new[] { "Players", "Teams", "Managers", "Coaches", "GameText", "PressSnip" })
                 Assert.True(File.Exists(Path.Combine(made, "Tables", "xmltbl" + table + ".xml")), table);
